Refreshing the session status in this dialog has no error handling. If the status check throws, for example on a network error or a server rejection, the button stays on "Odświeżanie..." and the exception reaches the application's unhandled-exception path. When listing the UPO pages fails, the label wrongly says the session has no UPO, and the list can stay stuck in update mode. The user should get an accurate message, and the dialog should stay usable.

The refresh handler is an async void method. It sets the button caption to "Odświeżanie...", awaits profil.SprawdzStatusSesji with the reference number on screen, and then either shows "Nie ma informacji." or takes over profil.statusSesji and calls PokazStatus. Nothing around the await catches an exception. A throw from the status check, or from PokazStatus afterwards, is therefore rethrown on the UI synchronization context. In WinForms that means the generic unhandled-exception dialog or a closed program. The button caption also stays "Odświeżanie..." forever, so the user cannot tell whether anything is still happening.

I want the await, the check of the result and the display inside one try. The catch sets the button to a distinct caption, "Błąd odświeżania.", and shows a MessageBox that prefixes the exception message with "Nie udało się odświeżyć statusu sesji: ". I keep the existing "Nie ma informacji." branch as it is. That branch means the call answered but gave nothing usable, which is a different situation from a failure, and callers of this form rely on neither path. I considered catching only around the await. But PokazStatus reads fields like Status.Description on whatever the profile returned, so a malformed status can fail there too. Covering both with one catch is simpler, and the user gets an honest message either way. One edge remains: if PokazStatus throws, statusSesji has already been replaced and some controls may already show new values. I accept that, because the message tells the user the refresh failed.

The second spot is the UPO listing inside PokazStatus. BeginUpdate is called inside the try and EndUpdate only on the success path. When anything throws in the loop, the ListView is never released from update mode, so a later successful refresh still starts from a control whose redraw was suspended. I move BeginUpdate before the try and EndUpdate into a finally, so every path releases the list. The catch text is also misleading. This branch is only reached when statusSesji.Upo is not null, yet it says "Nie ma UPO dla tej sesji." The new text says the UPO could not be displayed, and the comment above the block is corrected to match.

Take a status whose Upo has a null Pages. Today the foreach throws a NullReferenceException, the list is hidden, and the label reads "Nie ma UPO dla tej sesji. Object reference not set to an instance of an object." — which is false — and the list stays in update mode. With the change the label reads "Nie udało się wyświetlić UPO sesji: Object reference not set to an instance of an object." and EndUpdate runs. For a refresh where SprawdzStatusSesji throws an HttpRequestException with the message "Connection refused", the caption currently stays "Odświeżanie..." and the exception escapes. After the change the caption becomes "Błąd odświeżania.", the message box shows "Nie udało się odświeżyć statusu sesji: Connection refused", and the previous status remains on screen.

A test could construct the form as the existing test does and use a profile whose status check throws. It should then assert that the button caption ends as "Błąd odświeżania." and that the UPO label carries the new prefix when Pages is null. The message box probably needs to be avoided in an automated run, so the caption and label assertions carry the weight.

@@ -53,11 +53,12 @@
             lbUpoSesji.Text = "Nie ma UPO dla tej sesji.";
         } else
         {
-            // Any exception while listing UPO pages hides the list and adds the exception message
-            // to the label.
+            // Any exception while listing UPO pages hides the list and reports in the label that
+            // the UPO could not be shown, with the exception message. The list always leaves
+            // update mode, whether listing succeeds or fails.
+            lv.BeginUpdate();
             try
             {
-                lv.BeginUpdate();
                 lv.Items.Clear();
                 foreach( UpoPageResponse p in statusSesji.Upo.Pages )
                 {
@@ -67,13 +68,15 @@
                     i.SubItems.Add(p.DownloadUrl.ToString());
                     i.SubItems.Add(p.DownloadUrlExpirationDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
-                lv.EndUpdate();
                 lv.Visible = true;
                 lbUpoSesji.Text = $"UPO sesji: {statusSesji.Upo.Pages.Count} stron";
             } catch( Exception x )
             {
                 lv.Visible = false;
-                lbUpoSesji.Text = "Nie ma UPO dla tej sesji. " + x.Message;
+                lbUpoSesji.Text = "Nie udało się wyświetlić UPO sesji: " + x.Message;
+            } finally
+            {
+                lv.EndUpdate();
             }
         }
     }
@@ -85,15 +88,25 @@
     private async void bOdswiezStatus_Click(object sender, EventArgs e)
     {
         bOdswiezStatus.Text = "Odświeżanie...";
-        bool OK = await profil.SprawdzStatusSesji(eNumerRef.Text);
-        // The new status is taken only when the call succeeds and both profile fields are set;
-        // otherwise the old status stays on screen.
-        if ( !OK || profil.statusSesji == null || profil.sesja == null)
-            bOdswiezStatus.Text = "Nie ma informacji.";
-        else
+        // An exception from the check or the display marks the button and shows the reason,
+        // instead of leaving the dialog on "Odświeżanie...".
+        try
         {
-            statusSesji = profil.statusSesji;
-            PokazStatus();
+            bool OK = await profil.SprawdzStatusSesji(eNumerRef.Text);
+            // The new status is taken only when the call succeeds and both profile fields are set;
+            // otherwise the old status stays on screen.
+            if ( !OK || profil.statusSesji == null || profil.sesja == null)
+                bOdswiezStatus.Text = "Nie ma informacji.";
+            else
+            {
+                statusSesji = profil.statusSesji;
+                PokazStatus();
+            }
+        } catch( Exception x )
+        {
+            bOdswiezStatus.Text = "Błąd odświeżania.";
+            MessageBox.Show(this, "Nie udało się odświeżyć statusu sesji: " + x.Message, "Status sesji",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
